The taxi stop's marker and notification can get out of step with where the bus actually is. A bus with more than one BusTrigger collider posts "Destination reached, open door!" once per collider. The marker also comes back as soon as the first of them leaves. A pickup stop posts the same "destination reached" text even though it is a pickup, and it posts it again after the passenger has already left the stop. The stop should track whether the bus is inside it and raise one accurate, mode-specific notification per visit. It should also expose that presence so gameplay code can query it.

The stop today reacts to every BusTrigger event on its own, with no memory of earlier ones. OnTriggerEnter hides Effect, stops the waving passenger and adds "Destination reached, open door!" to the BusGameManager notifications. OnTriggerExit brings Effect back: in pickup mode only while the passenger is still parented to the stop, in drop-off mode always. Nothing records whether the bus is currently inside the area.

That has three visible consequences. First, if the bus carries two colliders with a BusTrigger, both entering posts the notification twice. Second, when the first of them leaves, OnTriggerExit turns the marker on again even though the rest of the bus is still sitting on the stop. Third, the enter handler does not look at the stop's state. A pickup stop whose passenger has already boarded, and so is no longer parented to the stop, still tells the player to open the door. The text is the drop-off wording even on a pickup stop.

The cause is the missing presence state, so I want to add it. A single boolean set on enter and cleared on exit would fail the same way with two colliders: the first exit clears it while the second collider is still inside. A counter of overlapping BusTrigger colliders handles that. The stop counts the bus as inside while the counter is above zero, and only the transition from zero to one is treated as the bus arriving. That transition is where the notification goes, so each visit posts once no matter how many colliders the bus has.

I also want one place that decides whether the marker should be visible, instead of scattered SetActive calls that each encode part of the rule. The rule is that the stop must be armed (its collider enabled), the bus must not be inside, and the stop must still have something to do. The last condition is the one OnTriggerExit already spells out. In pickup mode the passenger must exist and still be parented to this transform, and in drop-off mode it is always true. I keep that condition exactly as it stands, without also requiring activeSelf, so the exit behaviour in the single-collider case does not change. I factor it into a private helper, IsAwaitingBus, because the enter handler needs it too, to decide whether a notification makes sense at all.

The marker decision becomes a private RefreshEffect that sets Effect from those three conditions. OnTriggerExit decrements the counter and calls it. With one collider that gives the same result as today: the counter drops to zero, the stop is armed because callbacks only arrive while the collider is enabled, and the awaiting check is the old condition. With two colliders, the first exit leaves the counter at one and the marker stays hidden. That is the fix. The decrement is clamped at zero so a stray exit can never drive the counter negative and make the bus look permanently absent or present.

Initialize also benefits. Today it calls Effect.SetActive(true) near the top, before the pickup setup, whatever the bus is doing. I move the marker decision to the end, after the collider is enabled, and let RefreshEffect make it. For a freshly armed stop the outcome is identical. The counter is zero, the collider is enabled, and either drop-off mode applies or, in pickup mode, the passenger has just been parented to the transform, so the marker shows. If Initialize is reached while the collider is already enabled and the bus is already counted inside, the marker now stays hidden instead of appearing under the bus. If the bus is overlapping when a disabled collider gets enabled, the engine probably delivers OnTriggerEnter on the next physics step. That step increments the counter, hides the marker and posts the notification, just as it does today.

The counter needs care where the collider or object goes away. Reset disables the collider. As far as I know, Unity does not send OnTriggerExit for that, so a bus parked on the stop during Reset would leave a stale count behind. The next Initialize would then think the bus is still present. The next real enter would land on a count of two and post nothing. So Reset clears the counter, and OnDisable does the same for the same reason. Both already clear _initialized and hide Effect, so this sits naturally beside them.

For the notification text, pickup mode gets its own message, "Passenger waiting, open door!", and drop-off mode keeps "Destination reached, open door!" unchanged. The notification is also skipped when IsAwaitingBus is false. In practice that means a pickup stop whose passenger has already left the stop. The StopWave call stays where it is and keeps its existing guard on _passenger and activeSelf, and it runs on the arriving transition, before the awaiting check. A passenger that is still active but no longer parented therefore still stops waving, as it does today.

Presence becomes queryable through a public read-only IsBusInside property that returns whether the counter is above zero. The input manager is the obvious consumer. It already takes stops via GetComponent, calls Initialize and Reset, and reads Passenger and SpawnPoint, and none of those change. Passenger keeps its getter, Initialize keeps its signature and its _initialized guard, and Reset keeps its public name and effects. Existing calls therefore compile and behave as before, apart from the intended differences in marker and notification.

Here is an example with a bus carrying two BusTrigger colliders and a drop-off stop. Today the front collider enters and the notification is posted, then the rear enters and it is posted a second time. The front leaves and Effect comes back on while the rear is still inside. After the change the counter goes 1 then 2 and a single "Destination reached, open door!" is posted. The front leaves and the counter drops to 1 with the marker still hidden. The rear leaves, the counter reaches 0, and the marker returns.

A second example is a pickup stop whose passenger has been reparented away from the stop, for instance onto the bus. If the bus drives through again today, enter posts "Destination reached, open door!" and exit leaves the marker off. After the change, enter posts nothing because IsAwaitingBus is false, and exit still leaves the marker off. On a pickup stop whose passenger is still waiting, enter now posts "Passenger waiting, open door!".

A play-mode test should pin down several cases. Two overlapping BusTrigger colliders should produce exactly one notification and keep the marker hidden until both have left. A pickup stop with its passenger reparented should produce no notification. After a Reset while the bus is inside, a re-Initialize with the bus gone should show the marker, and IsBusInside should read false. The single-collider drop-off path should still show the marker after exit and post the unchanged drop-off text.

The header comment describes the enter and exit behaviour, and the comment above the collider enable in Initialize says what enabling it is for. Both need updating to mention the counting, the single notification per visit and the mode-specific text. Otherwise they would describe the old unconditional toggling.

@@ -1,8 +1,9 @@
 /*
  * Runs a taxi stop that, in pickup mode, spawns or reuses a passenger at the spawn point and shows
  * a marker effect. Initialize arms the stop and enables its trigger. Reset parks the passenger
- * inactive under this object and disables the trigger. A BusTrigger entering or leaving toggles
- * the marker and posts a notification.
+ * inactive under this object and disables the trigger. BusTrigger colliders overlapping the stop
+ * are counted: the first one entering hides the marker and, if the stop still waits for the bus,
+ * posts one mode-specific notification; the marker returns only once all of them have left.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
 	private GameObject _passenger;
 	private bool _pickup;
 	private bool _initialized;
+	// Number of BusTrigger colliders currently overlapping this stop.
+	private int _busTriggerCount;
 
 	public GameObject Passenger { get { return _passenger; } }
+
+	// True while at least one BusTrigger is inside the stop area.
+	public bool IsBusInside { get { return _busTriggerCount > 0; } }
 
 	// Use this for initialization
 	void Start ()
@@ -31,7 +37,6 @@
 			return;
 
 		_pickup = pickup;
-		Effect.SetActive(true);
 
         if(pickup)
         {
@@ -74,13 +79,16 @@
         }
 
 		// Enabling the collider lets the bus trigger callbacks below fire; Reset disables it
-		// again.
+		// again. The marker is shown only once the stop is armed and the bus is not inside it.
 		GetComponent<Collider>().enabled = true;
+		RefreshEffect();
 	}
 
 	public void Reset()
 	{
 		_initialized = false;
+		// Disabling the collider below sends no exit callbacks, so forget any bus still inside.
+		_busTriggerCount = 0;
 		Effect.SetActive(false);
 		if (_passenger != null)
 		{
@@ -110,40 +118,61 @@
 	void OnTriggerEnter(Collider other)
 	{
 		BusTrigger bt = other.GetComponent<BusTrigger>();
-		if (bt != null)
-		{
-			Effect.SetActive(false);
-			if (_passenger && _passenger.activeSelf)
-				_passenger.GetComponent<NPCMovement>().StopWave();
+		if (bt == null)
+			return;
 
-            (GameManager.Instance() as BusGameManager).Notification.Add ("Destination reached, open door!", true);
-		}
+		_busTriggerCount++;
+		// Only the first bus collider of a visit reacts; further colliders of the same bus
+		// entering must not post the notification again.
+		if (_busTriggerCount > 1)
+			return;
+
+		Effect.SetActive(false);
+		if (_passenger && _passenger.activeSelf)
+			_passenger.GetComponent<NPCMovement>().StopWave();
+
+		// Nothing to tell the player once a pickup stop's passenger has left the stop.
+		if (!IsAwaitingBus())
+			return;
+
+		string message = _pickup ? "Passenger waiting, open door!" : "Destination reached, open door!";
+            (GameManager.Instance() as BusGameManager).Notification.Add (message, true);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		BusTrigger bt = other.GetComponent<BusTrigger>();
-		if (bt != null)
-		{
-			// In pickup mode the marker returns only while the passenger is still parented to this
-			// stop; in drop-off mode it always returns.
-			if(_pickup)
-			{
-				if(_passenger != null && _passenger.transform.parent == transform)
-				{
-					Effect.SetActive(true);
-				}
-			}
-			else
-			{
-				Effect.SetActive(true);
-			}
-		}
+		if (bt == null)
+			return;
+
+		if (_busTriggerCount > 0)
+			_busTriggerCount--;
+
+		// The marker returns only once the whole bus has left the stop.
+		RefreshEffect();
+	}
+
+	// In pickup mode the stop waits for the bus only while the passenger is still parented to
+	// this stop; in drop-off mode it always does.
+	private bool IsAwaitingBus()
+	{
+		if (_pickup)
+			return _passenger != null && _passenger.transform.parent == transform;
+		return true;
+	}
+
+	// Shows the marker only while the stop is armed, no bus is inside it and the stop still
+	// waits for the bus.
+	private void RefreshEffect()
+	{
+		Collider area = GetComponent<Collider>();
+		Effect.SetActive(area.enabled && !IsBusInside && IsAwaitingBus());
 	}
 
 	void OnDisable()
 	{
 		_initialized = false;
+		_busTriggerCount = 0;
 		Effect.SetActive(false);
 	}
 }
